When a purchase order line that already carries its own CODITEM or CODPEDCOMPRA is overwritten from another line, it silently takes on the other line's keys, and a later save goes to a different row with nothing to explain why. Leave a diagnostic warning showing the old and new keys when this happens. Ordinary copies into fresh lines should stay quiet, and the copied values must not change.

Assign copies CODITEM and CODPEDCOMPRA first, along with everything else, so the target stops being the row it was and becomes the source's row. That is documented and intended, but it leaves no trace. It matters because bsCDPEDCOMPRAITEM calls Assign on its own row and builds its update with a where clause on CODITEM. If a loaded row is overwritten by mistake, the save lands on another record, and by then the previous key is gone from memory. The only moment both pairs of keys exist together is just before the first assignment.

So I compare the keys there and write a warning when a key that is already set is about to become something else. Zero is the starting value for both and means the row has no identity yet, so a target key of 0 never counts as a change. The setters would be the other candidate, but they see one field at a time, run every time a caller fills a row, and cannot tell a copy from a plain load. Refusing the copy would break callers who reuse an object on purpose, so this only reports. Trace from System.Diagnostics fits because it needs no logging setup in this class and leaves the destination to whatever listeners the application configures.

Take a target with CODITEM 15 and CODPEDCOMPRA 3 receiving a source with 42 and 7. Today it ends up as 42 and 7 with no sign of it. With the check it ends up exactly the same, and the trace reads "CDPEDCOMPRAITEM.Assign: CODITEM 15 -> 42, CODPEDCOMPRA 3 -> 7". A new instance with 0 in both, receiving that same source, stays silent before and after. Copying a blank row onto the loaded one does warn, showing both keys going to 0, which is useful because an update keyed on 0 probably matches nothing.

A null source has to keep failing as it does now. When the target has a nonzero key, the comparison itself reads tb and throws NullReferenceException; when both keys are 0, the comparison never touches tb and the first copy throws instead. Either way no field has changed, so the comment there needs only a small correction. Assigning a row to itself compares equal keys and writes nothing. The header comment describes Assign as purely a copy, so it has to mention the warning too. The cost is some noise wherever one object is deliberately reused for several rows, which I accept because that is the very situation someone tracing a misplaced save wants to see.

A test should attach a listener and pin down the single warning with both pairs of keys, the silence for a fresh target and for equal keys, and a warning when only CODPEDCOMPRA differs. It should also check that the target holds the source's values after a warned copy, and that a null source still throws with the target's keys intact.

@@ -2,8 +2,11 @@
  * Declares a plain data holder with a flat set of backing fields, one pass-through property per
  * field, and a single Assign method that copies another instance. No property computes, checks or
  * links any value. Every total, base, rate and price is therefore whatever a caller last stored,
- * and keeping them consistent is left to whoever sets them.
+ * and keeping them consistent is left to whoever sets them. Assign writes a trace warning when it
+ * replaces the keys of a row that already had them, but it never refuses the copy.
  */
+using System.Diagnostics;
+
 namespace VELRIVEX.CRUD
 {
     #region [ Classe ]
@@ -188,14 +191,37 @@
         public decimal PERCREDUC { get { return this._PERCREDUC; } set { this._PERCREDUC = value; } }
 
         /// <summary>
+        /// Writes a trace warning when copying tb would replace a CODITEM or CODPEDCOMPRA that is
+        /// already set with a different one. A key of 0 counts as not set, so filling a new row
+        /// writes nothing.
+        /// </summary>
+        private void TraceKeyChange(CDPEDCOMPRAITEM tb)
+        {
+            bool itemChanges = CODITEM != 0 && CODITEM != tb.CODITEM;
+            bool orderChanges = CODPEDCOMPRA != 0 && CODPEDCOMPRA != tb.CODPEDCOMPRA;
+            if (!itemChanges && !orderChanges)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "CDPEDCOMPRAITEM.Assign: CODITEM {0} -> {1}, CODPEDCOMPRA {2} -> {3}",
+                CODITEM, tb.CODITEM, CODPEDCOMPRA, tb.CODPEDCOMPRA);
+        }
+
+        /// <summary>
         /// Copies every field of tb into this row, including CODITEM and CODPEDCOMPRA. The copy
         /// therefore points at the same stored row and order unless those two fields are changed
-        /// afterwards.
+        /// afterwards. Replacing keys that were already set is reported as a trace warning.
         /// </summary>
         public void Assign(CDPEDCOMPRAITEM tb)
         {
-            // A null tb throws NullReferenceException here, before any field is changed. Passing
-            // the same instance copies each value onto itself and leaves it unchanged.
+            // Must run before the copy, while this row still holds its previous keys.
+            TraceKeyChange(tb);
+
+            // A null tb throws NullReferenceException in the check above or on the next line, in
+            // both cases before any field is changed. Passing the same instance copies each value
+            // onto itself and leaves it unchanged.
             CODITEM = tb.CODITEM;
             CODPEDCOMPRA = tb.CODPEDCOMPRA;
             // Strings are copied as references, which has no side effects because strings are
